The point-pruning loops in SimpleArea are hard to read and easy to get wrong. There are three near-identical loops, in getPolygon (twice) and in getFaceWithoutUselessPoints. Each one drives itself with a shared error flag, an index j left over from the last iteration, and break statements nested in if/else. One closing brace is misindented. Lists are read through ElementAt, and the boolean helpers end in if-return-true/return-false. Please rewrite these in plain, direct C#. VCleared, Polygon, vyrastok, inner/outer and indexesOfSpecEgdes must come out exactly as they do today for every input, because the drawing, configuration and equivalence code rely on them.

The class prunes its cyclic point list V three times, and each time the mechanics are the same. It scans triples of cyclic neighbours from the start, finds the first triple whose middle point should go, removes that point, and rescans until nothing matches or only two points remain. Only the test on the triple differs. getFaceWithoutUselessPoints tests "one sensor owns all three and the outer two differ". The first loop in getPolygon tests "spike or repeated consecutive point". The second loop tests "middle point lies on the segment between its neighbours".

The way these loops are written makes that shared shape hard to see. A bool named error carries two meanings: whether the for loop found a match, and whether the while loop should keep going. The index j is assigned on every iteration and then read after the loop. That read is only correct because the code also checks error, so j is silently relying on the last iteration having been the matching one. In getPolygon the variables zac, str, kon and j are declared once at the top and shared by both loops. In the second loop the for's closing brace sits at the wrong indentation, so it looks as if the while loop ends there and the removal lies outside it. None of this is a bug today, but any edit to one of these loops has to keep all of those pieces in sync by hand.

The spike branch in getPolygon is the most tangled part. It checks the spike condition, and inside that branch it writes "if (vyrastok != null) break; else vyrastok = str; break;". That is two breaks for what is simply "record the first spike, then stop scanning". When there is no spike it falls into an else that reuses error for the duplicate test. The order matters: a triple that is both a spike and a duplicate counts as a spike, so it records vyrastok.

My plan is one private static helper that takes the list and a three-point predicate. It returns the index of the middle point of the first matching triple, scanning i from 0 with the same modulo arithmetic, or -1 if nothing matches. Each pruning loop then becomes "while more than two points remain, ask for the index, stop on -1, otherwise remove it". That keeps the one-removal-per-pass, rescan-from-start behaviour exactly. It matters because every removal changes which triples exist, and the first match from index 0 decides which point goes. I am not replacing the loops with a single filtering pass such as RemoveAll or Where. That would drop points based on the original neighbours rather than the current ones, and would give different polygons whenever removals cascade.

For the spike bookkeeping I pull the spike test into its own small method, isSpike. It keeps the original order of the two checks: hasCommonOwner first, then zac.Equals(kon). The first loop's predicate is "isSpike or zac equals str". The predicate has no side effect. After the helper returns j, I rebuild the triple around j and record vyrastok only if vyrastok is still null and that triple is a spike. The triple around j is the element at (j + n - 1) % n, then j, then (j + 1) % n. This is the same triple the scan matched, because the scan set j to (i + 1) % n, so i is (j - 1 + n) % n and the third point is (i + 2) % n, which equals (j + 1) % n.

Re-evaluating isSpike on the matched triple gives the same result as the scan. The scan's predicate was "spike or duplicate". If it matched through the spike half, isSpike is true again. If it matched only through the duplicate half, isSpike is false, as it was. So the precedence rule from the old if/else carries over: vyrastok is set only for a spike, and only once. The cost is one extra hasCommonOwner call per removal made while vyrastok is still unset, which is negligible next to the rescans.

Here is how the first loop runs on [A, B, A, C], where sensor S owns both A and B. Under the current code, the first pass at i = 0 sees A, B, A. That is a spike, so vyrastok becomes B and index 1 is removed, leaving [A, A, C]. The next pass at i = 0 sees A, A, C. It is not a spike, because A differs from C, but A equals A, so index 1 is removed, leaving [A, C], and the loop stops at two points.

Under the new code, the helper matches at i = 0 and returns 1. The triple around 1 is A, B, A, which is a spike, so vyrastok becomes B and index 1 is removed. On [A, A, C] the helper returns 1 again through the duplicate half. isSpike on A, A, C is false, so vyrastok stays B, and the result is [A, C]. The outcome is identical.

The second example is getFaceWithoutUselessPoints on [A, B, C, D], where S owns A, B and C but not D, and no other sensor is shared. Today the first pass removes B because A, B, C share S and A differs from C. The next pass finds no triple in [A, C, D] whose points all share an owner, so error stays false and the result is [A, C, D]. With the helper and the predicate "hasCommonOwner and not zac equals kon", the first call returns 1 and the second returns -1, giving the same [A, C, D]. This is the VCleared that the equivalence search compares against other areas' V, so matching it exactly is the point.

The two loops in getPolygon keep their order and each stops at two points, as the method's comment says. Each loop declares its own local j, so nothing leaks from the spike loop into the collinearity loop. The collinearity loop passes lieOnOneLine as a method group. That is fine from the static helper's call site, because getPolygon is an instance method and the group binds to this. Func with three arguments and a result comes from System, which is already imported, so no new using is needed.

The smaller idioms get the same treatment. lieOnOneLine and hasCommonOwner end with "if (cond) return true; return false;", and both become a direct return of the comparison. The comparisons themselves are unchanged: deviation < Parameters.pointDeviation and common3.Count > 0. computeIndexesOfSpecEgdes reads V with ElementAt, which on a List is already an indexed lookup but reads as if V were an arbitrary sequence, so it uses the indexer. Its two nested ifs on index != -1 and !indexes.Contains(index) collapse into one condition with &&. The walk still wraps to the closing edge, and indexes are kept in first-seen order.

I am deliberately leaving hasCommonExtraEdge alone, even though Any could shorten it. Its comment says the loop throws if indexesOfSpecEgdes is null. foreach over null throws NullReferenceException, but Enumerable.Any on a null source throws ArgumentNullException, so the rewrite would change behaviour that callers may rely on. The constructors, ToString and the equivalence-list methods are already straightforward and have nothing to do with the pruning loops.

A test should pin down the observable results rather than the mechanics. It should check that vyrastok is the first spike's middle point when a face has two spikes. It should check that a spike that is also a duplicate still sets vyrastok, and that a pure duplicate does not. It should check that Polygon drops collinear points but never goes below two, and that VCleared keeps the A, B, A pattern while dropping the middle of a three-point run with a shared owner. Finally, inner and outer should stay false when there is no spike. With those fixed, any later change to the predicates shows up immediately.

@@ -68,58 +68,29 @@
         /// </summary>
         private List<SPoint> getPolygon(List<SPoint> VCleared)
         {
-            bool error = true;
             List<SPoint> prepis = VCleared.ToList();
-            SPoint zac, str, kon;
-            int j = -1;
-            while (error && prepis.Count > 2)
-            {
-                error = false;
-                for (int i = 0; i < prepis.Count; i++)
-                {
-                    zac = prepis.ElementAt(i);
-                    str = prepis.ElementAt((i + 1) % prepis.Count);
-                    kon = prepis.ElementAt((i + 2) % prepis.Count);
-                    j = (i + 1) % prepis.Count;
-
-                    error = hasCommonOwner(zac, str, kon) && zac.Equals(kon);
-                    if (error)
-                    {
-                        // Only the first spike's middle point is kept as vyrastok; later spikes
-                        // are still removed.
-                        if (vyrastok != null)
-                            break;
-                        else vyrastok = str;
-                        break;
-                    }
-                    else
-                    {
-                        error = zac.Equals(str);
-                        if (error)
-                            break;
-                    }
-                }  
-                if (error)
-                    prepis.RemoveAt(j);
-            }
-            error = true;
-            while (error && prepis.Count > 2)
-            {
-                error = false;
-                for (int i = 0; i < prepis.Count; i++)
-                {
-                    zac = prepis.ElementAt(i);
-                    str = prepis.ElementAt((i + 1) % prepis.Count);
-                    kon = prepis.ElementAt((i + 2) % prepis.Count);
-                    j = (i + 1) % prepis.Count;
-
-                    error = lieOnOneLine(zac, str, kon);
-                    if (error)
-                        break;
-            }
-
-                if (error)
-                    prepis.RemoveAt(j);
+            while (prepis.Count > 2)
+            {
+                int j = findFirstMiddlePoint(prepis, (zac, str, kon) => isSpike(zac, str, kon) || zac.Equals(str));
+                if (j == -1)
+                    break;
+
+                // Only the first spike's middle point is kept as vyrastok; later spikes
+                // are still removed.
+                SPoint before = prepis[(j + prepis.Count - 1) % prepis.Count];
+                SPoint after = prepis[(j + 1) % prepis.Count];
+                if (vyrastok == null && isSpike(before, prepis[j], after))
+                    vyrastok = prepis[j];
+
+                prepis.RemoveAt(j);
+            }
+            while (prepis.Count > 2)
+            {
+                int j = findFirstMiddlePoint(prepis, lieOnOneLine);
+                if (j == -1)
+                    break;
+
+                prepis.RemoveAt(j);
             }
             return prepis;
         }
@@ -131,9 +102,24 @@
         private bool lieOnOneLine(SPoint sp1, SPoint sp2, SPoint sp3)
         {
             double deviation = Distances.distancePointLineSegment(sp1.Location, sp3.Location, sp2.Location);
-            if (deviation < Parameters.pointDeviation)
-                return true;
-            return false;
+            return deviation < Parameters.pointDeviation;
+        }
+
+        /// <summary>
+        /// Scans the cyclic neighbour triples from the start of the list and returns the index of
+        /// the middle point of the first triple for which the condition holds, or -1 if none does.
+        /// </summary>
+        private static int findFirstMiddlePoint(List<SPoint> points, Func<SPoint, SPoint, SPoint, bool> condition)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                SPoint zac = points[i];
+                SPoint str = points[(i + 1) % points.Count];
+                SPoint kon = points[(i + 2) % points.Count];
+                if (condition(zac, str, kon))
+                    return (i + 1) % points.Count;
+            }
+            return -1;
         }
 
 
@@ -154,26 +140,14 @@
         /// </summary>
         private List<SPoint> getFaceWithoutUselessPoints(List<SPoint> OriginalListSP)
         {
-            bool error = true;
             List<SPoint> prepis = OriginalListSP.ToList();
-            while (error && prepis.Count>2)
-            {
-                error = false;
-                SPoint zac, str, kon;
-                int j = -1;
-                for (int i = 0; i < prepis.Count; i++)
-                {
-                    zac = prepis.ElementAt(i);
-                    str = prepis.ElementAt((i + 1) % prepis.Count);
-                    kon = prepis.ElementAt((i + 2) % prepis.Count);
-                    j = (i + 1) % prepis.Count;
-
-                    error = hasCommonOwner(zac, str, kon) && !zac.Equals(kon);
-                    if (error)
-                        break;
-                }
-                if (error)
-                    prepis.RemoveAt(j);
+            while (prepis.Count > 2)
+            {
+                int j = findFirstMiddlePoint(prepis, (zac, str, kon) => hasCommonOwner(zac, str, kon) && !zac.Equals(kon));
+                if (j == -1)
+                    break;
+
+                prepis.RemoveAt(j);
             }
 
             return prepis;
@@ -187,9 +161,13 @@
             List<Sensor> common1 = sp1.getCommonOwners(sp2);
             List<Sensor> common2 = sp2.getCommonOwners(sp3);
             List<Sensor> common3 = SPoint.getCommon(common1, common2);
-            if (common3.Count > 0)
-                return true;
-            return false;
+            return common3.Count > 0;
+        }
+
+        // vyrastok: the outer two points are the same and one sensor owns all three
+        private bool isSpike(SPoint zac, SPoint str, SPoint kon)
+        {
+            return hasCommonOwner(zac, str, kon) && zac.Equals(kon);
         }
 
         public override string ToString()
@@ -242,14 +220,13 @@
             List<int> indexes = new List<int>();
             for (int i = 0; i < V.Count; i++)
             {
-                sp1 = V.ElementAt(i);
-                sp2 = V.ElementAt((i+1) % V.Count);
+                sp1 = V[i];
+                sp2 = V[(i + 1) % V.Count];
 
                 index = SpecialGraph.getIndexOfExtraEdge(sp1, sp2);
 
-                if (index != -1)
-                    if (!indexes.Contains(index))
-                        indexes.Add(index);
+                if (index != -1 && !indexes.Contains(index))
+                    indexes.Add(index);
             }
             this.indexesOfSpecEgdes = indexes;
         }
